When a form is minimized, the wrappers that report its position and size return what Windows assigns to a minimized window: a point far off screen and a size of little more than a caption bar. Code that arranges controls from those numbers, or places something relative to the form, then works with nonsense. While a form is minimized, the position, size, width and height reported for it should be those of its normal window state. Maximized forms, normal forms and ordinary controls must keep reporting exactly what they do now.

The getters at issue are GetFormLocation, GetFormSize, GetControlWidth, GetControlHeight, GetControlLocation, GetControlSize and GetWidth. Each casts its argument to Form or Control and returns the live property: Location, Size, Width or Height. For a child control that is the right answer. For a form it is right only as long as the form is not minimized, because WinForms mirrors whatever rectangle the operating system currently gives the window.

Windows does not keep a minimized top-level window where it was. It moves it to a parking position, conventionally (-32000, -32000), and shrinks it to roughly a caption bar. WinForms picks that up as the form's bounds and raises the usual size and location notifications. So the cause is not a wrong cast or a wrong property. These methods simply pass on a rectangle that describes the parked window, while a caller asking for the form's position or size almost certainly wants the form as the user sees it.

This matters most in a handler that reacts to a size change. Minimizing a form is a size change, so any such code that reads the form's size and derives the sizes of its children runs with the caption-bar dimensions. Program creates a Form_节点列表 and keeps it in 主窗体, so a form that stays open and gets minimized is a probable situation here. Which handlers read these values still has to be checked, but the getters give a misleading answer either way.

Take a form at (400, 200) with a size of 600 by 500. Today, once it is minimized, GetFormLocation returns (-32000, -32000) and GetFormSize returns something like 160 by 28, depending on the theme. GetControlWidth and GetWidth for the same form return 160. With the new behaviour the same calls return (400, 200), 600 by 500, and 600. Before minimizing, and again after restoring, both versions give the same numbers.

WinForms already remembers the rectangle I need: Form.RestoreBounds holds the location and size of the form in its normal window state. I therefore add one small private helper that takes a Control, checks whether it is a Form whose WindowState is Minimized, and returns RestoreBounds in that case and Control.Bounds otherwise. The seven getters each take the Location, Size, Width or Height of that rectangle. Bounds is built from the same four numbers the separate properties expose, so nothing shifts on the ordinary path.

I considered correcting only the two getters that take a form by name. That would leave the loosely typed control getters disagreeing with them: GetFormSize would say 600 by 500 while GetControlSize, handed the same minimized form, would still say 160 by 28. Since a Form is a Control, nothing stops a caller from passing one to either family. The two width getters also promise to agree with each other, so fixing one without the other would break a documented property. All seven have to move together.

Another option is to leave the getters alone and have each caller test for the minimized state first. That spreads one platform quirk over every place that reads a bound, and it is easy to forget in the next one. It also fits badly with arguments typed as object, because the caller would need its own cast just to ask for the window state. The getters already perform that cast, so the check belongs behind them.

I limit the condition to Minimized on purpose rather than using anything other than Normal. A maximized form really does occupy the whole working area, and a layout calculation needs that large size. Returning RestoreBounds there would make controls fill only the old 600 by 500 area of a maximized window, which would be a new bug. For a form minimized from the maximized state, RestoreBounds still describes the normal state, and that is the meaning I write into the comments; restoring it to maximized brings the live size back into play.

The edge cases around arguments stay as they are. GetFormLocation and GetFormSize keep their cast to Form, so a plain button passed to them still throws InvalidCastException before anything is read. The others keep the cast to Control. A null argument passes the cast as before, fails the type test in the helper, and then throws NullReferenceException on Bounds, which is the same exception type the direct property access gives. A form with no recorded normal bounds is not a problem either, because RestoreBounds falls back to the current bounds.

I leave the setters untouched. SetFormLocation and SetControlSize state what the caller wants, and changing how a write to a minimized form behaves is a separate question with its own consequences. One thing is worth knowing, though: a caller that reads a position while the form is minimized and adds an offset now starts from a meaningful point instead of the parking position.

Some comments need to follow. The opening comment says every method forwards exactly one call or property access, which no longer holds for these getters, so it has to name the exception. The remark on GetControlWidth says that both width getters read Control.Width, and that also stops being literally true. The equality it promises remains, so I keep that part and describe the minimized case. The other getters get a short remark, since the value now depends on window state.

A test should show a form with manual placement at a known location and size, minimize it, and assert that all seven getters report the original numbers. It should then maximize the form and compare the getters with the live Location and Size, which pins down that only minimizing is special. A third case with a plain panel inside the form should confirm its own bounds come back unchanged, and that passing the panel to GetFormSize still fails at the cast.

@@ -1,7 +1,9 @@
 /*
  * Wraps single WinForms, reflection, Tekla model, CAD and helper calls in internal static methods
  * that take loosely typed object arguments, cast each one to the concrete type the call needs, and
- * forward exactly one call or property access. No state is kept or shared between these methods,
+ * forward exactly one call or property access. The getters for location, size, width and height are
+ * the exception: for a minimized form they report the bounds of its normal window state instead of
+ * the live ones (see GetLayoutBounds). No state is kept or shared between these methods,
  * so they can be called in any order, apart from the layout suspend and resume pairs the WinForms
  * API itself requires. An argument of the wrong runtime type throws InvalidCastException at the
  * cast, before any work is done. Reference results come back typed as object, while Point, Size,
@@ -52,11 +54,12 @@
 
         /// <summary>
         /// Point is a struct, so the caller gets a copy; moving the form requires passing a new
-        /// value to SetFormLocation.
+        /// value to SetFormLocation. While the form is minimized, this is the location of its
+        /// normal window state, not the off-screen one Windows gives a minimized window.
         /// </summary>
         internal static Point GetFormLocation(object form)
         {
-            return ((Form)form).Location;
+            return GetLayoutBounds((Form)form).Location;
         }
 
         internal static void SetFormLocation(object form, Point location)
@@ -99,11 +102,12 @@
 
         /// <summary>
         /// Size is returned by value, like the location getters, so changing it has no effect on
-        /// the form itself.
+        /// the form itself. While the form is minimized, this is the size of its normal window
+        /// state; a maximized form reports its actual, maximized size.
         /// </summary>
         internal static Size GetFormSize(object form)
         {
-            return ((Form)form).Size;
+            return GetLayoutBounds((Form)form).Size;
         }
 
         internal static void SetControlSize(object control, Size size)
@@ -112,26 +116,38 @@
         }
 
         /// <summary>
-        /// Returns the same value as GetWidth below; both read Control.Width.
+        /// Returns the same value as GetWidth below: the current width of the control or, for a
+        /// minimized form, the width of its normal window state.
         /// </summary>
         internal static int GetControlWidth(object control)
         {
-            return ((Control)control).Width;
-        }
-
+            return GetLayoutBounds((Control)control).Width;
+        }
+
+        /// <summary>
+        /// Like GetControlWidth, a minimized form reports the height of its normal window state.
+        /// </summary>
         internal static int GetControlHeight(object control)
         {
-            return ((Control)control).Height;
-        }
-
+            return GetLayoutBounds((Control)control).Height;
+        }
+
+        /// <summary>
+        /// Gives the same result as GetFormLocation when the control is a form, including while
+        /// that form is minimized.
+        /// </summary>
         internal static Point GetControlLocation(object control)
         {
-            return ((Control)control).Location;
-        }
-
+            return GetLayoutBounds((Control)control).Location;
+        }
+
+        /// <summary>
+        /// Gives the same result as GetFormSize when the control is a form, including while that
+        /// form is minimized.
+        /// </summary>
         internal static Size GetControlSize(object control)
         {
-            return ((Control)control).Size;
+            return GetLayoutBounds((Control)control).Size;
         }
 
         internal static void SetControlLocation(object control, Point location)
@@ -139,9 +155,12 @@
             ((Control)control).Location = location;
         }
 
+        /// <summary>
+        /// Same result as GetControlWidth, also for a minimized form.
+        /// </summary>
         internal static int GetWidth(object control)
         {
-            return ((Control)control).Width;
+            return GetLayoutBounds((Control)control).Width;
         }
 
         /// <summary>
@@ -612,5 +631,22 @@
             // which is not necessarily the folder that holds this assembly.
             return Application.StartupPath;
         }
+
+        /// <summary>
+        /// Windows moves a minimized form far off screen and shrinks it to about a caption bar, and
+        /// the live bounds follow. Those numbers are useless for layout, so a minimized form
+        /// answers with RestoreBounds, the bounds of its normal window state. Every other control,
+        /// including a maximized form, answers with its live bounds.
+        /// </summary>
+        private static Rectangle GetLayoutBounds(Control control)
+        {
+            Form form = control as Form;
+            if (form != null && form.WindowState == FormWindowState.Minimized)
+            {
+                return form.RestoreBounds;
+            }
+
+            return control.Bounds;
+        }
     }
 }
